Saving the favorites page always answers "Favorites Saved.", even when part of the post is dropped. Channels checked for a new favorite without a name, a new name with no channels, and an existing favorite whose boxes are all cleared vanish silently. The confirmation should say which favorite was not saved or was removed, and why, and stay up long enough to be read.

The save branch ends in a fixed string: "Favorites Saved." with a refresh back to the form after two seconds. Just before that, the loop over newFavs applies renames and deletions, and its own comment admits that boxes checked in the new column without a name save nothing. The opposite omission is lost as well. The favorites rows come from the inserts that run before this loop, and those are probably built only from checked boxes, so a favorite with a name but no box has no row to keep. The user is told that everything worked in all of these cases.

The rename loop is the right place to notice this, because it already visits every heading box with both the old name and the posted name. All it lacks is whether any box was checked for that heading. The keys of newBoxes should answer that, since they appear to be the favorite name, a bar and the provider; I look for a key starting with the old name plus a bar, using an ordinal comparison. Counting the rows affected by the rename or delete statements would be another route, but an unchanged name runs no statement at all, so a favorite with all its boxes cleared would slip through.

The wording has to differ by case. An emptied name on an existing favorite is the documented way to delete it, so it gets no message. An untouched new column has neither name nor boxes and must stay quiet too. For an existing favorite I report the old name, because that is the one the user loses even if a rename was typed at the same time. The new column gets its own phrase, so typing Kids there without boxes is not mistaken for losing an existing Kids. Names go through HtmlEncode, so a name such as R&B displays correctly.

Take a post where fav#NEW# is Kids and no new box is checked. Today the page says "Favorites Saved." and returns after two seconds with no Kids column. With the change it also says "The new favorite Kids was not saved because no channels were checked for it." and waits ten seconds. If News is posted unchanged with at least one box checked and the new column is blank, the notice text stays empty and the returned string is identical to today's. HandleMessage appends that string to its response, so it needs no adjustment.

Tests should pin that unchanged string for a clean save, plus one post for each of the three messages, and confirm that deliberately emptying an existing name produces none. What is written to the table does not change: the statements in the loop run under the same conditions. One limit remains: a favorite name that itself contains a bar can match another favorite's prefix and hide a message, which seems acceptable for a purely informative line.

@@ -245,10 +245,37 @@
                     catch { }
                 }
 
+                // Collects a line for each favorite that is dropped without having been deleted on
+                // purpose; shown on the confirmation page.
+                String notices = "";
+
                 // Runs after the inserts, so renames and deletions also reach the rows just
                 // written, including those inserted under #NEW#.
                 for (int i = 0; i < newFavs.Count; i++)
                 {
+                    String oldName = (String)newFavs.GetKey(i);
+                    String newName = (String)newFavs.GetByIndex(i);
+                    bool hasBoxes = false;
+                    foreach (String boxKey in newBoxes.Keys)
+                    {
+                        if (boxKey.StartsWith(oldName + "|", StringComparison.Ordinal))
+                            hasBoxes = true;
+                    }
+
+                    // An emptied name on an existing favorite is a requested deletion, and an
+                    // untouched new column is normal, so neither adds a notice.
+                    if (oldName == "#NEW#")
+                    {
+                        if (newName == "" && hasBoxes)
+                            notices += "<BR>The new favorite was not saved because it has no name.";
+                        else if (newName != "" && !hasBoxes)
+                            notices += "<BR>The new favorite " + HttpUtility.HtmlEncode(newName) + " was not saved because no channels were checked for it.";
+                    }
+                    else if (newName != "" && !hasBoxes)
+                    {
+                        notices += "<BR>" + HttpUtility.HtmlEncode(oldName) + " was removed because no channels were checked for it.";
+                    }
+
                     // An emptied name box deletes every row with that old name. For the new column
                     // an empty name deletes the #NEW# rows, so boxes checked there without a name
                     // save nothing.
@@ -275,8 +302,10 @@
 
                 sqlConn.Close();
 
-                // Confirmation page that refreshes to the favorites form after two seconds.
-                return "</DIV><HTML><META HTTP-EQUIV=Refresh CONTENT=\"2; URL=/manage/Favorites\"><BR><FONT FACE=\"Verdana\" SIZE=\"3\"> Favorites Saved.</FONT></HTML>";
+                // Confirmation page that refreshes to the favorites form after two seconds, or
+                // after ten when there are notices to read.
+                String refreshDelay = (notices == "") ? "2" : "10";
+                return "</DIV><HTML><META HTTP-EQUIV=Refresh CONTENT=\"" + refreshDelay + "; URL=/manage/Favorites\"><BR><FONT FACE=\"Verdana\" SIZE=\"3\"> Favorites Saved." + notices + "</FONT></HTML>";
             }
             else
             {
